When startup finishes a leftover cook or empties a cook spot that has no matching recipe, nothing is logged, so a player's lost ingredients cannot be explained afterwards. The "cook time <= 0" warning is nearly as unhelpful, since it names neither the tool nor the cause. The log should say which spot or tool was affected and why. Game behaviour and saved data must stay the same.

InitUserCookSpot repairs saved cook spots at startup, and it does so silently. A spot with a tool, in the "Cook" state and with RemainTime at or below zero, is switched to "Complete". A spot whose tool type and ingredient group match no non-event recipe at the current diner level loses its tool and both ingredient ids. The second case costs the player something, and once the fields are zeroed nothing records what was there. In GetUserToolGachaTime the trouble is different: a warning exists, but its whole text is "cook time <= 0", although three inputs decide the result.

For the time warning I want the base time, the skill multiplier and whether the speed-up buff applied. I hold the multiplier and the buff condition in locals, so the message reports the values the calculation really used and the multiplier is not fetched a second time. The multiplier local is declared with var because forcing it to double could shift the rounding if the method returns a float. I keep "cook time <= 0" as the start of the message, so any search for that text still finds it.

Take a tool with GachaTime 1, a multiplier of 1 and an active buff. Rounding gives 1, the integer halving gives 0, and today the log says only "cook time <= 0". With the new message it also gives the tool id and type, base time 1, multiplier 1, speed up True and result 0, which points straight at the halving. With GachaTime 10 and the same other inputs the result is 5 and no warning appears, as now. The returned value is the same in both cases; clamping it to a minimum would be a balance change, and the tool element view displays this time.

For the cook spots, order matters: each message has to be built before the fields are overwritten. A spot saved with RemainTime -3 is logged with -3 and only then set to 0. The completion is a plain log, since it is an ordinary outcome of time passing, while the reset is a warning because ingredients are dropped. If a spot is completed and then reset in the same pass, both messages appear, and the reset one reports the action as "Complete". The recipe check reads Tool.ToolType only when it has a recipe to compare, so I read it null-safely in the message; logging must not introduce a failure of its own.

A test should pin down that a reset spot produces one warning carrying its former tool and ingredient ids, that a spot with a matching recipe produces none, and that the cook time returned for the 1 and 10 examples stays 0 and 5. The startup messages come at most once per spot on each run of the initialisation, so they should not flood the log. The time warning fires under exactly the same condition as before.

@@ -274,15 +274,22 @@
 
         public int GetUserToolGachaTime(UserTool userTool)
         {
-            int gachaTime = (int) System.Math.Round(userTool.Tool.GachaTime * GetPlayerSkillGachaTimeMultiplier(userTool.Tool.ToolType));
+            var skillMultiplier = GetPlayerSkillGachaTimeMultiplier(userTool.Tool.ToolType);
+            int gachaTime = (int) System.Math.Round(userTool.Tool.GachaTime * skillMultiplier);
             UserBuff userBuff = GetUserBuff(BuffType.SpeedUpCook);
-            if (userBuff != null && userBuff.RemainTime > 0)
+            bool hasSpeedUp = userBuff != null && userBuff.RemainTime > 0;
+            if (hasSpeedUp)
             {
                 gachaTime /= 2;
             }
             if (gachaTime <= 0)
             {
-                Debug.LogWarning("cook time <= 0");
+                Debug.LogWarning($"cook time <= 0: tool id {userTool.ToolId}, "
+                    + $"tool type {userTool.Tool.ToolType}, "
+                    + $"base time {userTool.Tool.GachaTime}, "
+                    + $"skill multiplier {skillMultiplier}, "
+                    + $"speed up {hasSpeedUp}, "
+                    + $"result {gachaTime}");
             }
             return gachaTime;
         }
@@ -354,6 +361,10 @@
                 {
                     if (userCookSpot.ToolId > 0 && userCookSpot.ActionType == "Cook" && userCookSpot.RemainTime <= 0)
                     {
+                        Debug.Log($"Complete cook spot {userCookSpot.Spot} on init: "
+                            + $"tool id {userCookSpot.ToolId}, "
+                            + $"ingredient id {userCookSpot.Ingredient1Id} and {userCookSpot.Ingredient2Id}, "
+                            + $"remain time {userCookSpot.RemainTime}");
                         userCookSpot.ActionType = "Complete";
                         userCookSpot.RemainTime = 0;
                         UserCookSpotDao.Save(userCookSpot);
@@ -368,6 +379,14 @@
                         int ingredientGroup = GetIngredientGroup(ingredient1, ingredient2);
                         if (ingredientGroup > 0 && !RecipeDict.Values.Any(x => x.ToolType == userCookSpot.Tool.ToolType && x.IngredientGroup == ingredientGroup && x.UnlockDinerLevel <= UserData.DinerLevel && x.EventId == 0))
                         {
+                            // log before the fields are cleared, the dropped ingredients are not recorded anywhere else
+                            Debug.LogWarning($"Reset cook spot {userCookSpot.Spot} on init: "
+                                + $"no recipe for tool type {userCookSpot.Tool?.ToolType}, "
+                                + $"ingredient group {ingredientGroup}, diner level {UserData.DinerLevel}; "
+                                + $"dropped tool id {userCookSpot.ToolId}, "
+                                + $"ingredient id {userCookSpot.Ingredient1Id} and {userCookSpot.Ingredient2Id}, "
+                                + $"magic powder {userCookSpot.WithMagicPowder}, "
+                                + $"action {userCookSpot.ActionType}, remain time {userCookSpot.RemainTime}");
                             userCookSpot.Tool = null;
                             userCookSpot.ToolId = 0;
                             userCookSpot.Ingredient1Id = 0;
